The APXN Url setting can be misread during initialization. Any stored value that happens to contain "dev" or "stage" is taken as plain text, so an encrypted Url whose text includes those letters by chance is used undecrypted, with no error at that point. In the other direction, a dev or stage address written with capitals is not recognised and goes to decryption. Encrypted values should always be decrypted, and plain dev or stage addresses, meaning values with a colon or a dot in them, should be accepted in any letter case. Everything else should behave as it does now.

The choice between using ApxnUrl as it stands and decrypting it rests on two Contains calls, one for "dev" and one for "stage". That test looks only for a few letters and never asks whether the value resembles an address at all. The stored value is either a readable address or ciphertext in text form, and the letters can turn up in both. When they turn up in ciphertext, the condition is true and the ciphertext itself is assigned to Url.

This is awkward to diagnose because nothing throws. The comment in the try says that a null value is reported as a Url failure, but a misjudged ciphertext passes through as if it were fine, and the trouble probably surfaces only when something tries to connect. It also depends on the data: one encrypted value works, and another encrypted from a slightly different address or key does not. I take the output of CryptAES to be Base64, which is the usual text form; that still has to be checked. Three given letters in a row are uncommon in such text, but nothing rules them out.

The second weakness is letter case. Contains with a single string argument is an ordinal comparison, so "Dev" or "STAGE" does not match. Host names are not case sensitive, so an address typed that way is perfectly good, yet it is sent to CryptAES.Decrypt, which can hardly make sense of it. Simply ignoring case would cure this but would make the first problem worse, since more letter combinations in ciphertext would then match. The two have to be settled together.

What separates the two forms is punctuation. A Url with a scheme has a colon, and a dotted host has a dot, while the Base64 alphabet contains neither. A slash is no use as a sign, because standard Base64 does use it. So I require a colon or a dot first, and only then look for the dev or stage marker, ignoring case. The test goes into a small private method, IsPlainTestUrl, with the markers and the punctuation held in two static arrays, so the conditional in Initialize stays readable.

I considered parsing the value with Uri.TryCreate and demanding an absolute address. That is stricter than needed: a dotted dev host stored without a scheme is taken as plain text today and should stay so. Trying decryption first and falling back to the raw text is worse, because a value encrypted under another key could then slip through as plain text instead of being reported.

Two example values show the difference. The made-up value "q7dev+K/3mZ0aA==" contains "dev", so the present condition assigns it to Url untouched; under the new check it has no colon or dot and goes to CryptAES.Decrypt. The value "DEV:8080/api" fails both Contains calls at present and is decrypted; under the new check the colon is found, the marker matches regardless of case, and the text is used as is.

Some edges need care. A null ApxnUrl must still throw inside the try, so the method calls IndexOfAny directly on its argument and the call stays where the condition is now. An empty string has neither punctuation nor marker and is still decrypted, as today. A plain address without a dev or stage marker is also still decrypted. The one narrowing is a bare value such as "dev/api", with no colon or dot, which is no longer taken as plain text; it could equally be ciphertext and is hardly a complete Url. The comments that describe the rule as mere containment have to change too.

Tests can subclass Authentication and override GetKeyFromRegistry, which exists for that purpose. They should pin down lower-case and mixed-case dev and stage addresses kept verbatim, a null value still failing, and a real ciphertext containing "dev" coming back decrypted. That last one needs a search over sample addresses or keys to find a suitable value. Callers resolve the class through IAuthentication, and no public member changes, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds the APXN connection settings and fills them from a SystemSetup row. Initialize reads the
  * decryption key from the registry, copies the plain fields, then decrypts ApplicationId and,
- * unless the Url is a dev or stage one, the Url.
+ * unless the Url is a dev or stage address kept as plain text, the Url. Letters that merely
+ * happen to spell "dev" or "stage" inside an encrypted Url do not make it a plain one.
  */
 using System;
 using APX_Service.Core.Models;
@@ -13,6 +14,13 @@
 {
     public class Authentication : IAuthentication
     {
+        // Words that mark an address as a dev or stage one, in any letter case.
+        private static readonly string[] TestUrlMarkers = { "dev", "stage" };
+
+        // An address has at least one of these. Encrypted text has neither, but it may contain
+        // a slash, so a slash proves nothing.
+        private static readonly char[] UrlPunctuation = { ':', '.' };
+
         public string MerchantId { get; set; }
         public string CustomerId { get; set; }
         public string FirmName { get; set; }
@@ -44,10 +52,9 @@
 
             try
             {
-                // A Url containing "dev" or "stage" is used as plain text and any other Url is
-                // decrypted. A null ApxnUrl throws inside this try and is reported as a Url
-                // failure.
-                Url = systemSetup.ApxnUrl.Contains("dev") || systemSetup.ApxnUrl.Contains("stage")
+                // A dev or stage address is used as plain text and any other Url is decrypted.
+                // A null ApxnUrl throws inside this try and is reported as a Url failure.
+                Url = IsPlainTestUrl(systemSetup.ApxnUrl)
                     ? systemSetup.ApxnUrl
                     : CryptAES.Decrypt(systemSetup.ApxnUrl, key);
             }
@@ -55,6 +62,28 @@
             {
                 throw new Exception("Failed to read Url.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored Url is a readable dev or stage address rather than encrypted
+        /// text. Throws on null, which Initialize reports as a Url failure.
+        /// </summary>
+        private static bool IsPlainTestUrl(string storedUrl)
+        {
+            if (storedUrl.IndexOfAny(UrlPunctuation) < 0)
+            {
+                return false;
+            }
+
+            foreach (var marker in TestUrlMarkers)
+            {
+                if (storedUrl.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
